The scale calculation in the level view factory is harder to follow than it needs to be. It tests for overflow with one set of products, then recomputes the same relationship as divisions inside the branch. Its lines carry a stray extra indent, as if they sat in a block that no longer exists. The content size is read through a bare `.first` on every use. The fit should read as one plain rule: the largest scale that fits both safe-area axes, never above `scaleCap`. Every resulting scale must stay exactly as it is today.

Today `CreateLevelView` starts `cappedScaleValue` at `scaleCap` and computes, for each axis, how much of the camera view the content fills and how much of the screen the safe area covers. It then checks whether the content would overflow either axis at the cap. Only in that case does it compute `scaleToFitWidth` and `scaleToFitHeight` and take `Mathf.Min` of them and the current value. The `if` duplicates the comparison that `Mathf.Min` already makes. The guard `ratio * cap > safe` is the same test as `safe / ratio < cap`, which is exactly when a fit scale would win the minimum. The reader has to work out both forms and convince themselves they agree. The extra indentation of the whole block adds to the impression of leftover structure. The content size is held as a pair, and its `.first` is dereferenced twice.

The clearer form drops the guard and always computes the fit per axis. The scale becomes `Mathf.Min(scaleToFitWidth, scaleToFitHeight, Instance.scaleCap)`, declared once as `cappedScaleValue` instead of being assigned and later reassigned. I also pull the content size out once as `contentSize` and bring the block back to the method's indentation. I considered keeping the `if` and only reindenting, but that leaves the two formulations side by side. Getting rid of that duplication is the point. Setting the local scale with `Vector3.one * cappedScaleValue` belongs to the same clean-up: it states a uniform scale directly instead of spelling the value out three times. Multiplying by one is exact, so the stored scale is bit-for-bit the same.

Equivalence needs checking where the old guard was false. Then `scaleRealFieldToCameraWidth * cap <= scaleWidthToSafeArea`, so the width fit is at least the cap, and the same holds for height. The minimum is therefore the cap, as before. Where the guard was true, the old code took the same three-way minimum from the same expressions, so the float results match exactly. An axis with zero content gives a ratio of 0. The division then yields positive infinity, which never wins the minimum. The old code behaved the same way, because `0 * cap > safe` is false for that axis.

Example: content height 8 against `ortho` 10 gives 0.8, and the safe-area height ratio is 0.9. Content width 4 against `camWidth` 20 gives 0.2, with safe width ratio 0.9. With a cap of 1.2, the current code sees 0.96 > 0.9, enters the branch and gets min(4.5, 1.125, 1.2) = 1.125. The new lines compute the same minimum directly, 1.125. With a cap of 1, the current code sees 0.8 and 0.2, both at most 0.9, skips the branch and keeps 1. The new lines give min(4.5, 1.125, 1) = 1.

The comment worked example mentioned the overflow branch, so I reword it to describe the fit values and the cap. It also needs to say why an empty axis never limits. The header comment's promise that the scale starts at the cap and shrinks only on overflow remains true in effect. The comment about only the first pair element being used moves to the single place where it is read.

The existing test expects a scale of 1 with the default cap and 3 after forcing `scaleCap` to 5. Those values come from the same division expressions, so they should still hold. A useful extra case would pin a level that fits at the cap and check that the scale equals the cap exactly. A second would use a content size with zero width and check that height alone decides the scale.

@@ -19,36 +19,32 @@
     public static LevelView CreateLevelView(LevelModel levelModel) {
         var cameraPixelHeight = Instance.gameplayCamera.pixelHeight;
         var cameraPixelWidth = Instance.gameplayCamera.pixelWidth;
-        // Only the first element, the content size in world units, is used below.
-        var realFieldSize = levelModel.FindRealContentSizeAndShift();
+        // Only the first element, the content size in world units, is used.
+        var contentSize = levelModel.FindRealContentSizeAndShift().first;
 
-        var cappedScaleValue = Instance.scaleCap;
+        // orthographicSize is half the visible height, so doubling it gives full world height;
+        // aspect turns that into width.
+        var ortho = Instance.gameplayCamera.orthographicSize * 2;
+        var camWidth = Instance.gameplayCamera.aspect * ortho;
 
-            // orthographicSize is half the visible height, so doubling it gives full world height;
-            // aspect turns that into width.
-            var ortho = Instance.gameplayCamera.orthographicSize * 2;
-            var camWidth = Instance.gameplayCamera.aspect * ortho;
+        float scaleHeightToSafeArea = TApi.SafeArea.height / cameraPixelHeight;
+        float scaleWidthToSafeArea = TApi.SafeArea.width / cameraPixelWidth;
+        var scaleRealFieldToCameraHeight = contentSize.y / ortho;
+        var scaleRealFieldToCameraWidth = contentSize.x / camWidth;
 
-            float scaleHeightToSafeArea = TApi.SafeArea.height / cameraPixelHeight;
-            float scaleWidthToSafeArea = TApi.SafeArea.width / cameraPixelWidth;
-            var scaleRealFieldToCameraHeight = realFieldSize.first.y / ortho;
-            var scaleRealFieldToCameraWidth = realFieldSize.first.x / camWidth;
-
-            // If either axis overflows at scaleCap, the scale comes from the tighter axis, and the
-            // result still cannot exceed scaleCap.
-            if (scaleRealFieldToCameraHeight * cappedScaleValue > scaleHeightToSafeArea || scaleRealFieldToCameraWidth * cappedScaleValue > scaleWidthToSafeArea) {
-                // Example: content height 8, ortho 10 gives 0.8; safe-area ratio 0.9 and cap 1.2
-                // give 0.96 > 0.9, so height scale is 0.9 / 0.8 = 1.125.
-                var scaleToFitWidth = scaleWidthToSafeArea / scaleRealFieldToCameraWidth;
-                var scaleToFitHeight = scaleHeightToSafeArea / scaleRealFieldToCameraHeight;
-                cappedScaleValue = Mathf.Min(scaleToFitWidth, scaleToFitHeight, cappedScaleValue);
-            }
+        // The largest scale at which each axis still fits its safe area; an axis with no content
+        // never limits (dividing by zero gives infinity), and the result never exceeds scaleCap.
+        // Example: content height 8, ortho 10 gives 0.8; safe-area ratio 0.9 gives a height fit of
+        // 0.9 / 0.8 = 1.125, so a cap of 1.2 shrinks to 1.125 while a cap of 1 stays 1 (if width fits).
+        var scaleToFitWidth = scaleWidthToSafeArea / scaleRealFieldToCameraWidth;
+        var scaleToFitHeight = scaleHeightToSafeArea / scaleRealFieldToCameraHeight;
+        var cappedScaleValue = Mathf.Min(scaleToFitWidth, scaleToFitHeight, Instance.scaleCap);
 
         Vector2 levelViewWorldSpacePosition = Instance.gameplayCamera.ScreenToWorldPoint(TApi.SafeArea.center);
 
         var levelView = Instantiate(Instance.levelViewPrefab);
         levelView.transform.position = levelViewWorldSpacePosition;
-        levelView.transform.localScale = new Vector3(cappedScaleValue, cappedScaleValue, cappedScaleValue);
+        levelView.transform.localScale = Vector3.one * cappedScaleValue;
 
         var skin = ColorConfigProvider.GetBackgroundColorConfig();
         GameplayBackground.Instance.Configure(skin.backgroundSprite, skin.particles);
